When the chara-extend effect is set up, ExtendManager drops problems silently or fails without context. A material card or icon added after all slots are full is ignored without a trace. A null sprite passed to SetBaseCard or AddMaterialCard ends in a bare NullReferenceException. Play starts even when no base card or no materials are set. Materials that were added and then cleared by RemoveReference without being played leave no trace either. I want these cases reported in the Unity console, plus an optional detailed trace of the setup, so broken effects can be diagnosed. Runtime behaviour must stay the same.

ExtendManager is the piece that the interface layer feeds before the extend effect plays. The order is RemoveReference, then the callbacks, SetBaseCard, a series of AddMaterialCard or AddMaterialIcon calls, SetSequenceType, and finally Play. Each sprite step writes straight into SpriteRenderers. It never says what it did or what it refused to do. When the effect on screen looks wrong, such as a card missing or scaled oddly, nothing in the console points at the cause.

The clearest gap is the overflow guard in both AddMaterialCard and AddMaterialIcon: `if (materialTarget.Length <= materialCount) return;`. The comment says this is a safety net so that no error occurs. That is reasonable, but the sprite is then silently lost. Suppose materialTarget has ten entries and a caller adds an eleventh card. Today the call returns and nothing records that a card was thrown away. After the change the guard still returns, but first it logs a warning like "AddMaterialCard: slot limit reached (10/10), name (WxH) is ignored." That shows the used count, the slot count and which sprite was lost. The icon path gets the same message with its own method name, so the two are easy to tell apart.

The second gap is null sprites. SetBaseCard reads `baseCard.rect.width` right after assigning the sprite, and the add methods read `materialCard.rect` / `materialIcon.rect` the same way. A null argument therefore throws a NullReferenceException from inside the scale calculation. The stack trace names the method but not what was wrong. I want to report that the sprite itself was null, and for the add methods also which slot it was meant for. I am deliberately not turning this into an early return. Callers today get an exception in this case, and the task is diagnostics, not a change in behaviour. So the new code logs an error just before the line that will throw, and a comment explains why the log sits there. For a non-null base card whose rect has zero width or height, the scale becomes infinite, and a warning with the sprite size makes that visible as well.

Play is the third place. It passes `materialCount` on to `cardsObject.Play` and resets it to zero. If it runs with `baseTarget.sprite` still null, the effect plays without a base card. That can easily happen after RemoveReference, which nulls every sprite, when SetBaseCard is then skipped. If `materialCount` is zero, there is nothing to extend with. Both cases are probably unintended, so they get warnings. Play does not refuse to run, since callers rely on Play and IsEnd behaving as now.

RemoveReference is the fourth place. It clears the sprites and callbacks but leaves `materialCount` untouched. If materials were added and RemoveReference runs before Play, those slots are emptied while the counter still claims them. The next round of adds then starts at a later index. That is a behavioural quirk I am not fixing here. But it is exactly the kind of thing a log should surface, so when `materialCount > 0` at that point a warning states how many materials were added but not played.

Beyond the warnings and errors, a normal setup should be traceable while someone is actively debugging the effect, without spamming every build. For that I add a detailed-trace switch as a public bool, in line with the file's other public inspector fields. It defaults to off, so the console stays quiet by default. With it on, SetBaseCard logs the sprite and the resulting localScale, each add logs which slot received which sprite, RemoveReference logs itself, and Play logs the material count and whether the audio and scene callbacks are set. Warnings and errors are logged regardless of the switch, because they describe real problems.

To keep the messages consistent I put small private helpers next to the constants: an info logger gated by the switch, a warning logger and an error logger. They all prefix a fixed tag and pass `this` as the context object, so clicking the console entry selects the manager in the hierarchy. A fourth helper formats a sprite as its name and rect size, or "null". Only UnityEngine's Debug and string concatenation are needed, and UnityEngine is already imported, so no new using is required. The helpers are private, so nothing callers see changes. The only public addition is the switch field, which the setup code that creates the manager through `GetComponent<CharaExtend.ExtendManager>()` can ignore. It keeps working as before.

I considered logging inside `cardsObject` instead, or wrapping calls in the interface layer. But the overflow decision and the counter live here, so this is the only place that knows a sprite was dropped and at which index. Logging from the caller would mean duplicating the slot arithmetic. I also considered moving the guard to use `CardLimitSize`, which the comments on the add methods call the limit of 10. The actual bound in the code is `materialTarget.Length`, though, and changing which one applies would change behaviour. So the messages report `materialTarget.Length`, which is what really decides.

Order matters in a few spots. In the add methods the info log has to come before `materialCount++`, so the reported slot is the one just written. The overflow warning must read the counter before returning, which it does since nothing has changed yet. In Play the checks run before `cardsObject.Play(materialCount)` and before the reset, so the logged count is the one actually handed over. In SetBaseCard the trace comes after the localScale assignment, so it reports the final scale.

For another example, take SetBaseCard with a 360 by 640 sprite. The scale is 2 by 2, exactly as now, and with the switch on the console shows the sprite name, "(360x640)" and the scale vector. With the switch off nothing is printed. Passing null today throws with no explanation. After the change an error "SetBaseCard: base card sprite is null." appears first, followed by the same exception.

A test should pin down a few things. Adding one more card than `materialTarget.Length` emits exactly one warning and leaves `materialCount` and the renderers unchanged. A null sprite still throws, now preceded by the error log. Play with no materials warns but still calls `cardsObject.Play(0)` and leaves `IsEnd` behaving as before. With the switch off, a clean setup produces no console output at all.

@@ -34,11 +34,49 @@
         private int CardLimitSize { get { return 10; } }
 
         /***********************************************
+         * ログ関連
+         ***********************************************/
+
+        // 詳細ログを出力するか（インスペクターから切り替え）
+        public bool verboseLog = false;
+
+        private const string LogTag = "[CharaExtend.ExtendManager] ";
+
+        private void LogInfo(string message)
+        {
+            if (!verboseLog) return;
+            Debug.Log(LogTag + message, this);
+        }
+
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning(LogTag + message, this);
+        }
+
+        private void LogError(string message)
+        {
+            Debug.LogError(LogTag + message, this);
+        }
+
+        private string SpriteInfo(Sprite sprite)
+        {
+            if (sprite == null) return "null";
+            return sprite.name + " (" + sprite.rect.width + "x" + sprite.rect.height + ")";
+        }
+
+        /***********************************************
          * 初期化関連
          ***********************************************/
 
         public void RemoveReference()
         {
+            // 再生されずに残っている素材があれば記録
+            if (materialCount > 0)
+            {
+                LogWarning("RemoveReference: " + materialCount + " material(s) were added but not played yet.");
+            }
+            LogInfo("RemoveReference");
+
             // 登録されていたら開放
             if( baseTarget.sprite != null )
             {
@@ -58,8 +96,18 @@
 
         public void SetBaseCard( Sprite baseCard )
         {
+            if (baseCard == null)
+            {
+                // この後のサイズ計算で例外になるため、原因を記録しておく
+                LogError("SetBaseCard: base card sprite is null.");
+            }
+            else if (baseCard.rect.width <= 0 || baseCard.rect.height <= 0)
+            {
+                LogWarning("SetBaseCard: base card has an invalid size " + SpriteInfo(baseCard) + ".");
+            }
             baseTarget.sprite = baseCard;
             baseTarget.transform.localScale = new Vector3(CardWidth / baseCard.rect.width, CardHeight / baseCard.rect.height);
+            LogInfo("SetBaseCard: " + SpriteInfo(baseCard) + " scale=" + baseTarget.transform.localScale);
         }
 
         // カードの設定処理
@@ -68,11 +116,21 @@
         {
             // 指定した数を超えたら追加できないように設定
             // ※ 万が一の対策 処理を終了してエラーがでないように
-            if (materialTarget.Length <= materialCount) return;
+            if (materialTarget.Length <= materialCount)
+            {
+                LogWarning("AddMaterialCard: slot limit reached (" + materialCount + "/" + materialTarget.Length + "), " + SpriteInfo(materialCard) + " is ignored.");
+                return;
+            }
+            if (materialCard == null)
+            {
+                // この後のサイズ計算で例外になるため、原因を記録しておく
+                LogError("AddMaterialCard: material card sprite is null (slot " + materialCount + ").");
+            }
 
             // マテリアルの数だけ設定
             materialTarget[materialCount].sprite = materialCard;
             materialTarget[materialCount].gameObject.transform.localScale = new Vector3(CardWidth / materialCard.rect.width, CardHeight / materialCard.rect.height);
+            LogInfo("AddMaterialCard: slot " + materialCount + " <- " + SpriteInfo(materialCard));
             materialCount++;
         }
 
@@ -82,11 +140,21 @@
         {
             // 指定した数を超えたら追加できないように設定
             // ※ 万が一の対策 処理を終了してエラーがでないように
-            if (materialTarget.Length <= materialCount) return;
+            if (materialTarget.Length <= materialCount)
+            {
+                LogWarning("AddMaterialIcon: slot limit reached (" + materialCount + "/" + materialTarget.Length + "), " + SpriteInfo(materialIcon) + " is ignored.");
+                return;
+            }
+            if (materialIcon == null)
+            {
+                // この後のサイズ計算で例外になるため、原因を記録しておく
+                LogError("AddMaterialIcon: material icon sprite is null (slot " + materialCount + ").");
+            }
 
             // マテリアルの数だけ設定
             materialTarget[materialCount].sprite = materialIcon;
             materialTarget[materialCount].gameObject.transform.localScale = new Vector3(IconWidth / materialIcon.rect.width, IconHeight / materialIcon.rect.height ) * 4;
+            LogInfo("AddMaterialIcon: slot " + materialCount + " <- " + SpriteInfo(materialIcon));
             materialCount++;
         }
 
@@ -120,6 +188,19 @@
 
         public void Play()
         {
+            // 設定漏れの可能性があれば記録（再生自体は行う）
+            if (baseTarget.sprite == null)
+            {
+                LogWarning("Play: base card is not set.");
+            }
+            if (materialCount == 0)
+            {
+                LogWarning("Play: no material has been added.");
+            }
+            LogInfo("Play: materials=" + materialCount
+                + " audioCallback=" + (audioCallback != null)
+                + " sceneCallback=" + (sceneCallback != null));
+
             if( audioCallback != null )
             {
                 audioCallback(ExtendInterface.AudioParam.SE_SYS_034, ExtendInterface.PlayParam.PlayOnce);
